Milestone metrics are reported through long hand-copied if/else ladders that spell out every event name. There is one ladder for the classic game counts, one for arcade, one for total games, one for tower collapses, one for friend counts and nine near-identical Got_Score checks. The classic and arcade bookkeeping is also duplicated line for line. Adding a milestone, such as a 100th game, means editing several ladders by hand, and they can drift apart. Milestone reporting should be defined once per set of thresholds, with names built the same way everywhere. It must send exactly the event names, parameters, order and tracker values sent today.

LogStat reports progress milestones in several places, and each one is a hand-written ladder. In GOT_SCORE, nine separate if blocks compare iLastScore and iScore against 1000, 3000, 5000, 10000, 15000, 20000, 25000, 50000 and 100000. Each logs "Got_Score" with the title text and the threshold typed again as a string literal. FRIEND_ADDED has a three-step else-if for 1, 5 and 10 friends. COLLAPSED_TOWER has four more ladders of eight branches each. These cover the classic game count, the arcade game count, the combined game count and the collapse count. Every branch has the ordinal or count baked into the event name ("1st_Classic_Game", "25th_Game_was_", "Collapsed_2_Towers").

The cause is simple. Each event name follows a rule, but the code writes out every result of the rule instead of the rule itself. The threshold set also appears twice in each of the three game-count ladders: once in the guard (iClassicScore <= 5 || == 10 || == 25 || == 50) and once in the branches. The classic and arcade sections are the same thirty lines with different trackers, a different result source, a different group size and a different achievement. A change to one is easy to forget in the other.

I want one description of each threshold set, as three private static readonly int arrays. The Got_Score thresholds keep their current ascending order. The count milestones are 1, 2, 3, 4, 5, 10, 25 and 50. The friend milestones are 1, 5 and 10. A small IsMilestone check against such an array replaces both the guards and the branch tests. Two name builders carry the naming rules. One gives English ordinals, with "th" for 11–13 and otherwise "st", "nd" or "rd" after 1, 2 or 3 and "th" after anything else. The other gives singular or plural counted names ("_Tower" for 1, "_Towers" otherwise). Every name the ladders produce follows from these rules, so the strings sent to the metrics service stay the same. That matters, because dashboards on the receiving side match events by name.

Another option the code suggests is a table of full event-name strings per count, indexed by position. I prefer the name rules. A string table would still list "1st_…", "2nd_…" and so on separately for each event family. Adding 100 to the count milestones would then mean adding strings in four tables instead of one number in one array.

For the Got_Score ladder, a LogScoreMilestones helper loops over the score thresholds. It logs each one for which iPrevScore < threshold and iScore >= threshold, in ascending order, exactly as the nine ifs do. The parameter is built as sStateGameModeTitleText + "|" + threshold. Concatenating the int gives the same text as the old "1000" literals. Take an arcade score that goes from 900 at the previous GOT_SCORE to 5200 now. Today three events go out: "Arcade_Mode|1000", "Arcade_Mode|3000" and "Arcade_Mode|5000", in that order. The loop sends the same three in the same order. The bonus-points achievement chain and the background unlock that follow it stay as they are, and so does the iLastScore = iScore update.

The classic and arcade sections of COLLAPSED_TOWER become one RecordSoloGameResult helper. Its parameters are the count tracker, the running-total tracker, the game's result, the group size, the mode word used in the event name and the fifty-games achievement. It keeps the current order of steps. First it increments the count. Next it updates the running total. If the total is 0, the total is set to result times the new count; otherwise the result is added to it. Then it reads the count back, and at a milestone it divides total by count with integer division into a float. It divides that float by the group size, truncates, multiplies back, and logs ordinal + "_" + mode + "_Game" with "Score|" + group. Last comes the fifty-games achievement check. Classic passes tTowerSetUp.height, group size 3 and "Classic". Arcade passes tGameScript.GetPlayerScore(), 50000 and "Arcade".

Take the comment's own classic example, a total of 70 after the 5th game. Today 70 / 5 gives 14, 14 / 3 truncates to 4, times 3 gives 12, and "5th_Classic_Game" goes out with "Score|12". The helper computes the same values through the same int-then-float steps and sends the same event. For arcade, 360000 over 5 games gives 72000, which truncates to 1 group and then to 50000. "5th_Arcade_Game" with "Score|50000" is unchanged. The float divided by an int is still a float division, so the rounding matches.

I keep the seeding of the running total as it is, result times count when the stored total is 0. It is arguably wrong when earlier games scored 0. But it writes profile tracker values that saved data already depends on, and changing what ends up stored is a separate decision. This work only regroups the logic. The explanatory comments about the running total and the rounding move into the helper's summary so they stay next to the code they describe.

The combined game count keeps its sum of the three trackers and its comment that multiplayer games are not counted. Only the ladder changes, to a single log of GetOrdinalText(iGameCount) + "_Game_was_" + sStateGameModeText when the count is a milestone. The collapse ladder becomes one log of the counted name "Collapsed_" + n + "_Tower" or "_Towers", with the same "Mode|" parameter. Its comment about 1–5, 10, 25 and 50 stays true. FRIEND_ADDED reads the friend count once into a local and logs "Got_1_Friend", "Got_5_Friends" or "Got_10_Friends" through the same counted-name builder. The FRIENDLY achievement check below it stays as it is.

There is one edge where behaviour differs, and it is only pathological. The old classic and arcade guards used <= 5, so a count of 0 or below would enter the block. With a count of 0, the integer division by the count would throw DivideByZeroException, and the ladder would log nothing. That can only happen if a tracker held -1 or less before the increment, which is probably never the case. The new exact-membership check skips the block instead. For the combined game count, the old guard also allowed values of 5 or less, but no branch matched outside 1–5, so nothing changes there.

The ordinal helper handles 11, 12 and 13 correctly even though no current table contains them. Adding 11 or 100 later then gives "11th" or "100th" without anyone having to remember the English exception. The counted-name builder only treats exactly 1 as singular, which matches every name the ladders produce today.

Nothing public changes. LogStat, MetricLog, StatOccurredOnFrame, Setup and the other entry points keep their signatures. Every stat callers send today, including STARTED_GAME-driven flows, PLACED_BLOCK and the online cases, takes the same path. The new arrays and helpers are private, so no other script can come to depend on them.

A test should pin down the exact event names and parameters. It should check every count milestone for classic, arcade, combined games and collapses, and the three friend names. It should check that no event is sent at 6, 11 or 24. GetOrdinalText should give 1st, 2nd, 3rd, 4th, 5th, 10th, 11th, 12th, 13th, 21st, 25th and 50th. A score jump from 900 to 5200 should log exactly three Got_Score events, in ascending order. A jump from 0 to 100000 should log all nine, with the parameter text matching the old literal form.

@@ -23,6 +23,19 @@
   /// Slots per frame row. Stats beyond this many in one frame are not recorded.
   /// </summary>
   private static int iMaxEventsPerFrame = 7;
+  /// <summary>
+  /// Arcade score thresholds reported as Got_Score, in ascending order. Each is reported when the
+  /// score crosses it between two GOT_SCORE stats.
+  /// </summary>
+  private static readonly int[] aScoreMilestones = { 1000, 3000, 5000, 10000, 15000, 20000, 25000, 50000, 100000 };
+  /// <summary>
+  /// Game and collapse counts at which the per-count metrics are sent.
+  /// </summary>
+  private static readonly int[] aCountMilestones = { 1, 2, 3, 4, 5, 10, 25, 50 };
+  /// <summary>
+  /// Friend counts at which a Got_N_Friend(s) metric is sent.
+  /// </summary>
+  private static readonly int[] aFriendMilestones = { 1, 5, 10 };
         
   /// <summary>
   /// Nothing is sent unless the profile allows stat reporting. A non-zero iTimed starts a timed
@@ -74,6 +87,105 @@
     ProfileManager.SetAchievementProgress(eAchievement, 1);
     if(SysInfoLibPlugin.SI_AppIsDemo() == false) {
       AchievementPopup.CreateNew((int)eAchievement);
+    }
+  }
+  
+  /// <summary>
+  /// True when iCount is exactly one of the values in aMilestones.
+  /// </summary>
+  private static bool IsMilestone(int[] aMilestones, int iCount) {
+    int i;
+    
+    for(i = 0; i < aMilestones.Length; i++) {
+      if(aMilestones[i] == iCount) {
+        return(true);
+      }
+    }
+    
+    return(false);
+  }
+  
+  /// <summary>
+  /// English ordinal used in metric names, such as 1st, 2nd, 3rd, 4th, 11th or 25th.
+  /// </summary>
+  private static string GetOrdinalText(int iCount) {
+    int iLastTwoDigits;
+    int iLastDigit;
+    
+    iLastTwoDigits = iCount % 100;
+    iLastDigit = iCount % 10;
+    if(iLastTwoDigits >= 11 && iLastTwoDigits <= 13) {
+      return(iCount+"th");
+    }
+    if(iLastDigit == 1) {
+      return(iCount+"st");
+    }
+    if(iLastDigit == 2) {
+      return(iCount+"nd");
+    }
+    if(iLastDigit == 3) {
+      return(iCount+"rd");
+    }
+    
+    return(iCount+"th");
+  }
+  
+  /// <summary>
+  /// Metric name for a count, singular for exactly 1 and plural otherwise. Example:
+  /// ("Collapsed_", 2, "_Tower", "_Towers") gives Collapsed_2_Towers.
+  /// </summary>
+  private static string GetCountedMetricName(string sPrefix, int iCount, string sSingular, string sPlural) {
+    if(iCount == 1) {
+      return(sPrefix+iCount+sSingular);
+    }
+    
+    return(sPrefix+iCount+sPlural);
+  }
+  
+  /// <summary>
+  /// Sends one Got_Score metric for each threshold the score crossed since iPrevScore, in ascending
+  /// order. A jump over several thresholds logs each one.
+  /// </summary>
+  private static void LogScoreMilestones(int iPrevScore, int iScore) {
+    int i;
+    
+    for(i = 0; i < aScoreMilestones.Length; i++) {
+      if(iPrevScore < aScoreMilestones[i] && iScore >= aScoreMilestones[i]) {
+        MetricLog("Got_Score", sStateGameModeTitleText+"|"+aScoreMilestones[i], 0);
+      }
+    }
+  }
+  
+  /// <summary>
+  /// Counts one finished single-player game and adds iResult to the running-total tracker. The mean
+  /// is formed by dividing the total by the game count. At a count milestone the mean is rounded
+  /// down to a multiple of iGroupSize and sent, for example a total of 70 over 5 games with group
+  /// size 3 gives 14, then 4, then 12, sent as 5th_Classic_Game. The fifty-games achievement is
+  /// checked last.
+  /// </summary>
+  private static void RecordSoloGameResult(EProfileTrackers eCountTracker, EProfileTrackers eTotalTracker, int iResult, int iGroupSize, string sModeName, EProfileAchievement eFiftyGamesAchievement) {
+    int iCount;
+    float fAverage;
+    int iGroup;
+    
+    ProfileManager.SetTrackerValue(eCountTracker, ProfileManager.GetTrackerValue(eCountTracker)+1);
+    if(ProfileManager.GetTrackerValue(eTotalTracker) == 0) {
+      ProfileManager.SetTrackerValue(eTotalTracker, iResult*ProfileManager.GetTrackerValue(eCountTracker));
+    }
+    else {
+      ProfileManager.SetTrackerValue(eTotalTracker, ProfileManager.GetTrackerValue(eTotalTracker)+iResult);
+    }
+    
+    iCount = ProfileManager.GetTrackerValue(eCountTracker);
+    if(IsMilestone(aCountMilestones, iCount) == true) {
+      fAverage = ProfileManager.GetTrackerValue(eTotalTracker) / ProfileManager.GetTrackerValue(eCountTracker);
+      iGroup = (int)(fAverage/iGroupSize);
+      iGroup = (iGroup*iGroupSize);
+      MetricLog(GetOrdinalText(iCount)+"_"+sModeName+"_Game", "Score|"+iGroup, 0);
+    }
+    
+    if(ProfileManager.GetAchievementProgress(eFiftyGamesAchievement) != 1 && ProfileManager.GetTrackerValue(eCountTracker) >= 50) {
+      TriggerGotAchievement(eFiftyGamesAchievement);
     }
   }
   
@@ -219,33 +331,7 @@
           iScore = tGameScript.GetPlayerScore();
           // Each milestone is logged when the score crosses it, compared with the score at the
           // previous GOT_SCORE. A jump over several milestones logs each one.
-          if(iLastScore < 1000 && iScore >= 1000) { 
-              MetricLog("Got_Score", sStateGameModeTitleText+"|"+"1000", 0);
-          }
-          if(iLastScore < 3000 && iScore >= 3000) { 
-                MetricLog("Got_Score", sStateGameModeTitleText+"|"+"3000", 0);
-          }
-          if(iLastScore < 5000 && iScore >= 5000) { 
-              MetricLog("Got_Score", sStateGameModeTitleText+"|"+"5000", 0);
-          }
-          if(iLastScore < 10000 && iScore >= 10000) {
-             MetricLog("Got_Score", sStateGameModeTitleText+"|"+"10000", 0);
-          }
-          if(iLastScore < 15000 && iScore >= 15000) {
-             MetricLog("Got_Score", sStateGameModeTitleText+"|"+"15000", 0);
-          }
-          if(iLastScore < 20000 && iScore >= 20000) {
-             MetricLog("Got_Score", sStateGameModeTitleText+"|"+"20000", 0);
-          }
-          if(iLastScore < 25000 && iScore >= 25000) {
-             MetricLog("Got_Score", sStateGameModeTitleText+"|"+"25000", 0);
-          }
-          if(iLastScore < 50000 && iScore >= 50000) {
-             MetricLog("Got_Score", sStateGameModeTitleText+"|"+"50000", 0);
-          }
-          if(iLastScore < 100000 && iScore >= 100000) {
-             MetricLog("Got_Score", sStateGameModeTitleText+"|"+"100000", 0);
-          }
+          LogScoreMilestones(iLastScore, iScore);
           if(iScore >= 5000 && ProfileManager.IsItemUnlocked(EProfileUnlockable.CLASSIC_MODE_BG_TOWERPISA) == false) {
             ProfileManager.SetItemUnlocked(EProfileUnlockable.CLASSIC_MODE_BG_TOWERPISA, true);
             tTaskMgrScript.SetRecentlyUnlockedItem(EProfileUnlockable.CLASSIC_MODE_BG_TOWERPISA);
@@ -290,15 +376,11 @@
         }
         break;
       case EStatItem.FRIEND_ADDED:
+        int iFriendCount;
         // Logged only at exactly 1, 5 and 10 friends.
-        if(ProfileManager.GetFriendCount() == 1) {
-          MetricLog("Got_1_Friend", null, 0);
-        }
-        else if(ProfileManager.GetFriendCount() == 5) {
-          MetricLog("Got_5_Friends", null, 0);
-        }
-        else if(ProfileManager.GetFriendCount() == 10) {
-          MetricLog("Got_10_Friends", null, 0);
+        iFriendCount = ProfileManager.GetFriendCount();
+        if(IsMilestone(aFriendMilestones, iFriendCount) == true) {
+          MetricLog(GetCountedMetricName("Got_", iFriendCount, "_Friend", "_Friends"), null, 0);
         }
         
         if(ProfileManager.GetFriendCount() >= 5 && ProfileManager.GetAchievementProgress(EProfileAchievement.FRIENDLY) != 1) {
@@ -341,76 +423,15 @@
       case EStatItem.COLLAPSED_TOWER:
         MetricLog("Finished_Game", "Mode|"+sStateGameModeText, 0);
         
-        int iClassicScore;
-        float fClassicScore;
-        int iClassicScoreGroup;
-        
-        int iArcadeCount;
-        float fArcadeScore;
-        int iArcadeScoreGroup;
-        
         if(eStateGameMode == EStatGameMode.MODE_CLASSIC) {
-          ProfileManager.SetTrackerValue(EProfileTrackers.CLASSIC_COUNT, ProfileManager.GetTrackerValue(EProfileTrackers.CLASSIC_COUNT)+1);
-          // The tracker holds a running total of heights. The mean is formed below by dividing by
-          // the game count.
-          if(ProfileManager.GetTrackerValue(EProfileTrackers.CLASSIC_SCORE_AVERAGE) == 0) {
-            ProfileManager.SetTrackerValue(EProfileTrackers.CLASSIC_SCORE_AVERAGE, tTowerSetUp.height*ProfileManager.GetTrackerValue(EProfileTrackers.CLASSIC_COUNT));
-          }
-          else {
-            ProfileManager.SetTrackerValue(EProfileTrackers.CLASSIC_SCORE_AVERAGE, ProfileManager.GetTrackerValue(EProfileTrackers.CLASSIC_SCORE_AVERAGE)+tTowerSetUp.height);
-          }
-          
-          iClassicScore = ProfileManager.GetTrackerValue(EProfileTrackers.CLASSIC_COUNT);
-          // Metrics are sent only for games 1–5, 10, 25 and 50.
-          if(iClassicScore <= 5  || iClassicScore == 10 || iClassicScore == 25 || iClassicScore == 50) {
-            fClassicScore = ProfileManager.GetTrackerValue(EProfileTrackers.CLASSIC_SCORE_AVERAGE) / ProfileManager.GetTrackerValue(EProfileTrackers.CLASSIC_COUNT);
-            // Rounds the mean height down to a multiple of 3. Example: a total of 70 over 5 games
-            // gives 14, then 4, then 12.
-            iClassicScoreGroup = (int)(fClassicScore/3);
-            iClassicScoreGroup = (iClassicScoreGroup*3);
-            if(iClassicScore == 1) MetricLog("1st_Classic_Game", "Score|"+iClassicScoreGroup, 0);
-            else if(iClassicScore == 2) MetricLog("2nd_Classic_Game", "Score|"+iClassicScoreGroup, 0);
-            else if(iClassicScore == 3) MetricLog("3rd_Classic_Game", "Score|"+iClassicScoreGroup, 0);
-            else if(iClassicScore == 4) MetricLog("4th_Classic_Game", "Score|"+iClassicScoreGroup, 0);
-            else if(iClassicScore == 5) MetricLog("5th_Classic_Game", "Score|"+iClassicScoreGroup, 0);
-            else if(iClassicScore == 10) MetricLog("10th_Classic_Game", "Score|"+iClassicScoreGroup, 0);
-            else if(iClassicScore == 25) MetricLog("25th_Classic_Game", "Score|"+iClassicScoreGroup, 0);
-            else if(iClassicScore == 50) MetricLog("50th_Classic_Game", "Score|"+iClassicScoreGroup, 0);
-          }
-          
-          if(ProfileManager.GetAchievementProgress(EProfileAchievement.FIFTY_TIME_CLASSIC) != 1 && ProfileManager.GetTrackerValue(EProfileTrackers.CLASSIC_COUNT) >= 50) {
-            TriggerGotAchievement(EProfileAchievement.FIFTY_TIME_CLASSIC);
-          }
+          // The classic result is the tower height, reported in groups of 3. Metrics are sent only
+          // for games 1–5, 10, 25 and 50.
+          RecordSoloGameResult(EProfileTrackers.CLASSIC_COUNT, EProfileTrackers.CLASSIC_SCORE_AVERAGE, tTowerSetUp.height, 3, "Classic", EProfileAchievement.FIFTY_TIME_CLASSIC);
         }
         else if(eStateGameMode == EStatGameMode.MODE_ARCADE) {
-          ProfileManager.SetTrackerValue(EProfileTrackers.ARCADE_COUNT, ProfileManager.GetTrackerValue(EProfileTrackers.ARCADE_COUNT)+1);
-          if(ProfileManager.GetTrackerValue(EProfileTrackers.ARCADE_SCORE_AVERAGE) == 0) {
-            ProfileManager.SetTrackerValue(EProfileTrackers.ARCADE_SCORE_AVERAGE, tGameScript.GetPlayerScore()*ProfileManager.GetTrackerValue(EProfileTrackers.ARCADE_COUNT));
-          }
-          else {
-            ProfileManager.SetTrackerValue(EProfileTrackers.ARCADE_SCORE_AVERAGE, ProfileManager.GetTrackerValue(EProfileTrackers.ARCADE_SCORE_AVERAGE)+tGameScript.GetPlayerScore());
-          }
-          
-          iArcadeCount = ProfileManager.GetTrackerValue(EProfileTrackers.ARCADE_COUNT);
-          if(iArcadeCount <= 5  || iArcadeCount == 10 || iArcadeCount == 25 || iArcadeCount == 50) {
-            fArcadeScore = ProfileManager.GetTrackerValue(EProfileTrackers.ARCADE_SCORE_AVERAGE) / ProfileManager.GetTrackerValue(EProfileTrackers.ARCADE_COUNT);
-            // Rounds the mean score down to a multiple of 50000. Example: 360000 over 5 games
-            // gives 72000, which becomes 50000.
-            iArcadeScoreGroup = (int)(fArcadeScore/50000);
-            iArcadeScoreGroup = (iArcadeScoreGroup*50000);
-            if(iArcadeCount == 1) MetricLog("1st_Arcade_Game", "Score|"+iArcadeScoreGroup, 0);
-            else if(iArcadeCount == 2) MetricLog("2nd_Arcade_Game", "Score|"+iArcadeScoreGroup, 0);
-            else if(iArcadeCount == 3) MetricLog("3rd_Arcade_Game", "Score|"+iArcadeScoreGroup, 0);
-            else if(iArcadeCount == 4) MetricLog("4th_Arcade_Game", "Score|"+iArcadeScoreGroup, 0);
-            else if(iArcadeCount == 5) MetricLog("5th_Arcade_Game", "Score|"+iArcadeScoreGroup, 0);
-            else if(iArcadeCount == 10) MetricLog("10th_Arcade_Game", "Score|"+iArcadeScoreGroup, 0);
-            else if(iArcadeCount == 25) MetricLog("25th_Arcade_Game", "Score|"+iArcadeScoreGroup, 0);
-            else if(iArcadeCount == 50) MetricLog("50th_Arcade_Game", "Score|"+iArcadeScoreGroup, 0);
-          }
-          
-          if(ProfileManager.GetAchievementProgress(EProfileAchievement.FIFTY_TIME_ARCADE) != 1 && ProfileManager.GetTrackerValue(EProfileTrackers.ARCADE_COUNT) >= 50) {
-            TriggerGotAchievement(EProfileAchievement.FIFTY_TIME_ARCADE);
-          }
+          // The arcade result is the player score, reported in groups of 50000. Example: 360000
+          // over 5 games gives 72000, which becomes 50000.
+          RecordSoloGameResult(EProfileTrackers.ARCADE_COUNT, EProfileTrackers.ARCADE_SCORE_AVERAGE, tGameScript.GetPlayerScore(), 50000, "Arcade", EProfileAchievement.FIFTY_TIME_ARCADE);
         }
         else if(eStateGameMode == EStatGameMode.MODE_PNP) {
           ProfileManager.SetTrackerValue(EProfileTrackers.PNP_COUNT, ProfileManager.GetTrackerValue(EProfileTrackers.PNP_COUNT)+1);
@@ -419,15 +440,8 @@
         int iGameCount;
         // Total games over all three modes. Multiplayer games are not counted.
         iGameCount = ProfileManager.GetTrackerValue(EProfileTrackers.CLASSIC_COUNT) + ProfileManager.GetTrackerValue(EProfileTrackers.ARCADE_COUNT) + ProfileManager.GetTrackerValue(EProfileTrackers.PNP_COUNT);
-        if(iGameCount <= 5  || iGameCount == 10 || iGameCount == 25 || iGameCount == 50) {
-          if(iGameCount == 1) MetricLog("1st_Game_was_"+sStateGameModeText, null, 0);
-          else if(iGameCount == 2) MetricLog("2nd_Game_was_"+sStateGameModeText, null, 0);
-          else if(iGameCount == 3) MetricLog("3rd_Game_was_"+sStateGameModeText, null, 0);
-          else if(iGameCount == 4) MetricLog("4th_Game_was_"+sStateGameModeText, null, 0);
-          else if(iGameCount == 5) MetricLog("5th_Game_was_"+sStateGameModeText, null, 0);
-          else if(iGameCount == 10) MetricLog("10th_Game_was_"+sStateGameModeText, null, 0);
-          else if(iGameCount == 25) MetricLog("25th_Game_was_"+sStateGameModeText, null, 0);
-          else if(iGameCount == 50) MetricLog("50th_Game_was_"+sStateGameModeText, null, 0);
+        if(IsMilestone(aCountMilestones, iGameCount) == true) {
+          MetricLog(GetOrdinalText(iGameCount)+"_Game_was_"+sStateGameModeText, null, 0);
         }
         
         MetricLog("Collapsed_the_Tower", "Total_Move_Count|"+iInGameCountList[(int)EStatCountItem.TOTAL_PLACED_BLOCKS], 0);
@@ -436,14 +450,9 @@
         int iCollapsedTotal;
         iCollapsedTotal = ProfileManager.GetTrackerValue(EProfileTrackers.TOWERS_COLLAPSED);
         // Sent only at exactly 1–5, 10, 25 and 50 collapses.
-        if(iCollapsedTotal == 1) MetricLog("Collapsed_1_Tower", "Mode|"+sStateGameModeText, 0);
-        else if(iCollapsedTotal == 2) MetricLog("Collapsed_2_Towers", "Mode|"+sStateGameModeText, 0);
-        else if(iCollapsedTotal == 3) MetricLog("Collapsed_3_Towers", "Mode|"+sStateGameModeText, 0);
-        else if(iCollapsedTotal == 4) MetricLog("Collapsed_4_Towers", "Mode|"+sStateGameModeText, 0);
-        else if(iCollapsedTotal == 5) MetricLog("Collapsed_5_Towers", "Mode|"+sStateGameModeText, 0);
-        else if(iCollapsedTotal == 10) MetricLog("Collapsed_10_Towers", "Mode|"+sStateGameModeText, 0);
-        else if(iCollapsedTotal == 25) MetricLog("Collapsed_25_Towers", "Mode|"+sStateGameModeText, 0);
-        else if(iCollapsedTotal == 50) MetricLog("Collapsed_50_Towers", "Mode|"+sStateGameModeText, 0);
+        if(IsMilestone(aCountMilestones, iCollapsedTotal) == true) {
+          MetricLog(GetCountedMetricName("Collapsed_", iCollapsedTotal, "_Tower", "_Towers"), "Mode|"+sStateGameModeText, 0);
+        }
         
         Debug.LogError("DEMOLITION MAN + "+ProfileManager.GetTrackerValue(EProfileTrackers.TOWERS_COLLAPSED));
 
